The academy ruins only look ruined inside the main hall. Outside it no weeds or litter are scattered, and the trees along the way south always stand in four complete pairs. The neglect should reach the grounds: thin litter around the hall and down towards the south, and some of the old trees missing, differing from one seed to another. The middle way must stay free of litter from the hall to the last trees; today litter can still land on its southern end inside the hall. A seed may give a different hall than before.

The decay in this map comes from one nested loop over x 95 to 105 and y 163 to 177. A wall tile there becomes floor when a 1d3 shows 1, and a tile that is not a wall gets something from the outdoor_grass_clutter table when a 1d10 shows 1. That loop never visits a tile outside those bounds, so it strews nothing on the ground beyond the hall. The table is named for outdoor grass, yet it is used here only for the hall.

The trees have a similar problem. The comment says a few of the old trees still line the way south, but the loop places one at x 97 and one at x 103 for y 180, 184, 188 and 192 without any roll. That is eight trees in perfect pairs on every visit, which reads as a tended avenue and not as the remains of one.

There is also a gap in the clear path. The condition exempts column 100 only for y 168 to 174, while the loop runs on to 177. Take the tile (100, 175): x is 100 and y is not below 168, but y is above 174, so the parenthesis is true and, if the tile is floor, the 1d10 is rolled and litter can land there. The comment promises that the path down the middle stays clear, and the hero starts at (100, 173), so a walk straight south can meet litter almost at once. Extending the neglect outdoors without settling this would make it worse, because the same line continues between the trees.

So I put the question of what must stay clear into one small method, IsOnClearWay, true for column 100 from y 168 southwards with no lower end. The hall loop and the new pass over the grounds both ask it. For (100, 175) it answers true and no litter is rolled; for (100, 167) it answers false, just as the present condition lets that tile be littered. Wall tiles in that column are still subject to the 1d3, since the first branch does not change.

The pass over the grounds covers five tiles beyond the hall on the west, north and east, and runs south to y 192, the row of the last trees. That is x 90 to 110 and y 158 to 192. It skips the hall rectangle, because the hall has already had its rolls and a second chance would thicken its litter. To keep the two areas from drifting apart, the hall bounds become constants that both loops use, with the same values 95, 105, 163 and 177.

Simply widening the hall loop would be shorter, but it would litter the grounds as thickly as the hall and would put props on the tree spots, which are filled later. A separate pass after the trees lets me use a 1d20, half the chance of the hall's 1d10, and leave the two tree columns alone south of the hall. For example, (92, 170) is never looked at today; with the new pass it receives litter one time in twenty, provided the table yields a name. The tile (97, 185) lies in a tree column, so it stays untouched, whether or not the trees above and below it still stand. I accept those two bare strips in exchange for never placing litter under a tree.

Each tree now stands unless a 1d3 shows 1, the same odds by which a wall tile falls. The tree at (97, 184) is there every time at present; afterwards it is missing about a third of the time, independently of its partner at (103, 184). Between five and six of the eight remain on average, which fits the existing comment. All eight could vanish on a very unlucky seed, and I see no harm in that.

The table roll and its check for an empty name are needed by both passes, so they move into a shared method with the same table and the same check. An empty result still means that nothing is placed. The new pass also checks IsWall before rolling, although walls outside the hall rectangle are improbable.

The rolls come from a seeded generator, so skipping rolls at the southern end of column 100 shifts whatever is rolled after them. Since x is the outer loop, columns 95 to 99 come out as before for a given seed, while the eastern columns may break differently. I consider that acceptable, because the class comment says the place is built anew on every visit. The load code constructs the class directly and the gateways name it by its archetype string; neither is affected. Whether restoring a save regenerates this map from its seed still has to be checked.

A test should generate the map for a range of seeds and pin a few facts: no litter in column 100 from y 168 to 192, no litter on a tree spot, outdoor litter only inside the stated rectangle, and trees only at the eight known positions with some missing across the seeds. The same seed should give the same layout twice. I should also confirm that the map is wide enough for x 110; it probably is, given that the loops already reach x 105 and y 192.

@@ -5,11 +5,20 @@
     /// <summary>
     /// The Academy as an Ironmans hero finds it: only the main hall still stands, its walls
     /// broken open and the floor strewn with rubble, and in its middle the ruined statue of the
-    /// headmaster, where Proofs of Stremf are handed in and spent. Like the Academy it is built
-    /// anew on every visit and left through the edges of the map.
+    /// headmaster, where Proofs of Stremf are handed in and spent. The grounds around the hall
+    /// have gone wild, with litter lying about and some of the old trees gone. Like the Academy
+    /// it is built anew on every visit and left through the edges of the map.
     /// </summary>
     public class dmRuinedAcademy : dmAcademy
     {
+        // The main hall including its walls, and the two rows of trees south of it.
+        private const int iHallLeft = 95;
+        private const int iHallRight = 105;
+        private const int iHallTop = 163;
+        private const int iHallBottom = 177;
+        private const int iWestTreesX = 97;
+        private const int iEastTreesX = 103;
+
         public override string GetWorldArchetype()
         {
             return ("dmRuinedAcademy");
@@ -43,22 +52,18 @@
 
             // Vandals and weather have broken about a third of its walls down to the floor, and
             // weeds and litter lie about the hall (the path down the middle stays clear).
-            for (int x = 95; x <= 105; ++x)
+            for (int x = iHallLeft; x <= iHallRight; ++x)
             {
-                for (int y = 163; y <= 177; ++y)
+                for (int y = iHallTop; y <= iHallBottom; ++y)
                 {
                     WorldTile tile = GetTile(x, y);
                     if (tile.IsWall() && dmUtilities.RollDice("1d3") == 1)
                     {
                         ChangeTileToArchetype(x, y, TerrainType.TT_FLOOR, false);
                     }
-                    else if (!tile.IsWall() && (x != 100 || y < 168 || y > 174) && dmUtilities.RollDice("1d10") == 1)
+                    else if (!tile.IsWall() && !IsOnClearWay(x, y) && dmUtilities.RollDice("1d10") == 1)
                     {
-                        string strClutter = dmUtilities.RollOnTable("outdoor_grass_clutter");
-                        if (!string.IsNullOrEmpty(strClutter))
-                        {
-                            SpawnActorProp(x, y, strClutter);
-                        }
+                        StrewClutter(x, y);
                     }
                 }
             }
@@ -68,9 +73,17 @@
             // A few of the old trees still line the way south.
             for (int y = 180; y < 196; y += 4)
             {
-                AddAcademyTree(97, y, theGame);
-                AddAcademyTree(103, y, theGame);
+                if (dmUtilities.RollDice("1d3") != 1)
+                {
+                    AddAcademyTree(iWestTreesX, y, theGame);
+                }
+                if (dmUtilities.RollDice("1d3") != 1)
+                {
+                    AddAcademyTree(iEastTreesX, y, theGame);
+                }
             }
+
+            StrewGrounds();
 
             // Walls on the outside of the hall are plain walls.
             for (int iCurTile = 0; iCurTile < iMaxTiles; ++iCurTile)
@@ -89,6 +102,38 @@
             startLocation = new LocValue(100, 173);
         }
 
+        // The way down the middle of the hall and on to the south, which stays free of litter.
+        private bool IsOnClearWay(int x, int y)
+        {
+            return x == 100 && y >= 168;
+        }
+
+        private void StrewClutter(int x, int y)
+        {
+            string strClutter = dmUtilities.RollOnTable("outdoor_grass_clutter");
+            if (!string.IsNullOrEmpty(strClutter))
+            {
+                SpawnActorProp(x, y, strClutter);
+            }
+        }
+
+        // Weeds and litter around the hall and down to the last trees, thinner than inside it.
+        private void StrewGrounds()
+        {
+            for (int x = iHallLeft - 5; x <= iHallRight + 5; ++x)
+            {
+                for (int y = iHallTop - 5; y <= 192; ++y)
+                {
+                    bool bInHall = x >= iHallLeft && x <= iHallRight && y >= iHallTop && y <= iHallBottom;
+                    bool bTreeRow = (x == iWestTreesX || x == iEastTreesX) && y > iHallBottom;
+                    if (!bInHall && !bTreeRow && !IsOnClearWay(x, y) && !GetTile(x, y).IsWall() && dmUtilities.RollDice("1d20") == 1)
+                    {
+                        StrewClutter(x, y);
+                    }
+                }
+            }
+        }
+
         public override string GetAreaStringForTitleBar()
         {
             return "The Academy Ruins";
